The weapon swap rules only answer yes or no for a loadout, and the only requirement text they offer is "Requires an Offhand Bow". A player whose primary is missing or unusable therefore cannot be told what is actually wrong. Let callers find out which half of the pair blocks the swap, and get a matching text for it: the existing one for the offhand, "Requires a Primary Weapon" for the primary, and none when the pair is ready. If both halves fail, report the primary. Which loadouts are accepted, and existing calls, must stay as they are.

HasRequiredLoadout folds four conditions into one boolean: the primary template is found, it is a valid primary, the offhand template is found, and it is a valid secondary. When any of them fails the caller gets false and nothing more. The method knows exactly where it stopped, because the conditions are chained with && and evaluated in order, but that knowledge is thrown away at the return.

The gap shows in the one text the class offers. MissingSecondaryRequirementText says "Requires an Offhand Bow", and there is no counterpart for the primary. So a loadout with a perfectly good bow in the offhand and no usable primary fails the check, and the only wording at hand blames the half that is fine. Since the class summary calls this the single authority for acceptable pairs, the answer to "which half is wrong" belongs here too, rather than being pieced together at each place that shows a message.

Callers already do some of that piecing together. The equipment and skill systems call HasRequiredLoadout and also call IsValidSecondary separately, so they can learn something about the offhand, but nothing gives them a single answer for the pair as a whole. I leave those calls alone; they should keep compiling and keep getting the results they get now.

I want a small enum, WeaponSwapLoadoutGap, with None, Primary and Secondary, and a method FindLoadoutGap that returns it for a provider and two ids. HasRequiredLoadout then becomes a comparison of that result with None. The alternative is to leave HasRequiredLoadout untouched and write the gap lookup beside it, but then two pieces of code decide what a complete loadout is, and they can drift apart. Deriving the boolean from the gap means a pair can never be called ready while a gap is reported, or the reverse.

I also consider returning the text directly and skipping the enum. That is shorter, but it makes a display string the only way to tell the cases apart, which is a poor thing for server code to compare against. Keeping the enum as the result and putting the wording in GetRequirementText lets logic branch on the value and lets the surface ask for the words. GetRequirementText returns null for None, so a ready loadout has no requirement to show, and an undefined enum value lands in the same branch.

When both halves fail, something has to give. A flags enum could report both, but it would need a third, combined wording, and it would force an offhand lookup even when the primary has already failed. The present chain never reaches the offhand in that case, and its comment says the order matters. I keep that: FindLoadoutGap returns Primary as soon as the primary fails and only then goes on to the offhand. The player fixes the primary first and is then told about the bow if it is still missing, which is a sensible sequence.

Some concrete inputs make the difference clear. Take a primary id with no template behind it and an offhand id that resolves to a bow. Under the present lines the first lookup fails and HasRequiredLoadout gives false, with no hint why. Under the new lines FindLoadoutGap gives Primary, HasRequiredLoadout still gives false, and GetRequirementText gives "Requires a Primary Weapon". Now take a valid weapon as primary and an offhand whose shape is not a bow: false today, and afterwards still false, with the gap Secondary and the text "Requires an Offhand Bow". A valid weapon with a bow gives true both ways, with the gap None and a null text.

The null provider needs the same care as before. FindLoadoutGap resolves the fallback to ItemTemplateDatabase.Shared once, at the top, and passes the resolved store to the id-based validity checks, so both halves are judged against the same provider. Those checks take a provider and an id, which means the out variables and the null-forgiving dereferences in the present chain are no longer needed here, and the comment explaining them has to change with them.

TryResolveTargetSlot keeps its signature and its logic. It goes through HasRequiredLoadout, so it accepts and refuses the same pairs. Its comment tells callers to ignore the slot when the method returns false, and that is the natural spot to point them at FindLoadoutGap for the reason. I prefer that to a second out parameter, which would break the existing call in the simulation commands or demand a parallel version of the method. The class summary also needs a sentence, since the class now answers for the missing half as well as for the pair.

Tests should pin the four combinations of valid and invalid halves against the expected gap, with both invalid giving Primary, and check for each that HasRequiredLoadout is true exactly when the gap is None. A provider that records its lookups can confirm that the offhand id is not queried once the primary has failed. One more case should fix the two texts and the null for None. Showing the new text to players is a separate step in whatever displays the requirement, which probably uses the existing constant directly and still has to be checked.

@@ -3,27 +3,58 @@
 
 namespace BrileTec.Shared.Items;
 
+/// <summary>Which half of a quick-swap pair keeps the loadout from being usable.</summary>
+public enum WeaponSwapLoadoutGap
+{
+    /// <summary>Both halves are acceptable; the swap is available.</summary>
+    None,
+
+    /// <summary>The primary is missing or is not a weapon. Reported first when both halves fail.</summary>
+    Primary,
+
+    /// <summary>The primary is fine, but the offhand is missing or is not a bow.</summary>
+    Secondary,
+}
+
 /// <summary>
 /// Tool Belt quick-swap is a combat tool: it always equips TWO weapons (primary + offhand bow) and the swap hotkey
 /// flips which is drawn. This is the single authority for which primary/offhand pairs are acceptable so the
-/// server's authority gate and the client's surface behavior agree.
+/// server's authority gate and the client's surface behavior agree. It also names the half that is missing when a
+/// pair is refused, so the requirement shown to the player matches the rule that failed.
 /// </summary>
 public static class WeaponSwapLoadoutRules
 {
+    public const string MissingPrimaryRequirementText = "Requires a Primary Weapon";
     public const string MissingSecondaryRequirementText = "Requires an Offhand Bow";
 
     /// <summary>True when the offhand is a bow (the only seated secondary kind) and the primary is a weapon that forms a pair.</summary>
     public static bool HasRequiredLoadout(IItemTemplateProvider? itemDb, int primaryTemplateId, int offhandTemplateId)
     {
+        return FindLoadoutGap(itemDb, primaryTemplateId, offhandTemplateId) == WeaponSwapLoadoutGap.None;
+    }
+
+    /// <summary>
+    /// The first half of the pair that blocks the swap, or <see cref="WeaponSwapLoadoutGap.None"/> when the
+    /// loadout is ready.
+    /// </summary>
+    public static WeaponSwapLoadoutGap FindLoadoutGap(
+        IItemTemplateProvider? itemDb,
+        int primaryTemplateId,
+        int offhandTemplateId)
+    {
         // A null provider falls back to the shared database, so callers may pass null outside
         // tests.
         IItemTemplateProvider store = itemDb ?? ItemTemplateDatabase.Shared;
-        // Order matters: the primary is checked first, and each null-forgiving dereference is
-        // reached only after its lookup succeeded.
-        return TryGetTemplate(store, primaryTemplateId, out ItemTemplate? primary)
-               && IsValidPrimary(primary!)
-               && TryGetTemplate(store, offhandTemplateId, out ItemTemplate? offhand)
-               && IsValidSecondary(offhand!);
+        // Order matters: the primary is checked first, and the offhand is looked up only once
+        // the primary is known to be valid.
+        if (!IsValidPrimary(store, primaryTemplateId))
+        {
+            return WeaponSwapLoadoutGap.Primary;
+        }
+
+        return IsValidSecondary(store, offhandTemplateId)
+            ? WeaponSwapLoadoutGap.None
+            : WeaponSwapLoadoutGap.Secondary;
     }
 
     /// <summary>
@@ -38,7 +69,8 @@
         out EquipmentSlot targetSlot)
     {
         // Set before the loadout check because an out parameter must be assigned on every path;
-        // callers must ignore it when this returns false.
+        // callers must ignore it when this returns false, and can ask FindLoadoutGap for the
+        // half that is missing.
         targetSlot = EquipmentSlot.Weapon;
         if (!HasRequiredLoadout(itemDb, primaryTemplateId, offhandTemplateId))
         {
@@ -51,6 +83,17 @@
             ? EquipmentSlot.Weapon
             : EquipmentSlot.Offhand;
         return true;
+    }
+
+    /// <summary>The requirement to show the player for a gap, or null when nothing is missing.</summary>
+    public static string? GetRequirementText(WeaponSwapLoadoutGap gap)
+    {
+        return gap switch
+        {
+            WeaponSwapLoadoutGap.Primary => MissingPrimaryRequirementText,
+            WeaponSwapLoadoutGap.Secondary => MissingSecondaryRequirementText,
+            _ => null,
+        };
     }
 
     /// <summary>A valid secondary is a <see cref="WeaponShapeKind.Bow"/> (the only seated secondary kind).</summary>
